Clearing a top viewer with its close label only lasts until the next rebuild. The camera stays saved for that panel, so it comes back after a restart, a row or column change, or a camera setup. A drop that finds no camera has the same problem: the viewer goes blank but its old camera returns later. A cleared viewer should stay cleared.

Each of the three top viewers is saved under a panel key: panelleft, panelcenter or panelright. imageViewer_DragDrop writes the camera's ObjectId there, and refreshConfig reads each "panel" setting back and reconnects the matching viewer. lblClear_Click, the close label on each viewer strip, only calls viewer.Disconnect() and never touches the saved setting. refreshConfig runs on every row or column change and after a camera setup or removal, and it first calls closeAll, which disconnects all three viewers, before reconnecting every panel whose stored id resolves to a camera. So a viewer the user cleared is brought back by the next layout change, and by the next start.

imageViewer_DragDrop has the same gap. It disconnects the target viewer before the lookup, and its own comment says a drop that matches no setting or no camera leaves the viewer empty. The panel key keeps the previous camera in that case, so what is saved no longer matches what is shown.

The fix is to make the saved panel id follow the viewer whenever it ends up empty. The file already has a way to mark a stored id as empty: removeCamera_Click writes the Guid 00000000-0000-0000-0000-000000000001 into a slot key, on the understanding that it resolves to no camera. refreshConfig handles a panel whose id resolves to nothing by leaving the viewer untouched, and since closeAll has just disconnected it, the viewer stays empty. I reuse that same value instead of inventing another, so refreshConfig needs no change and the stored format stays a Guid, which it reads through new Guid(...ToString()). I put the write and the Save in one small helper, because both the clear label and the drop need it. lblClear_Click gains the same panel-name mapping that imageViewer_DragDrop already uses.

In the drop handler, the simplest correct order is to clear the panel key right after viewer.Disconnect(). When a camera is found, the existing code overwrites the key with cam.FQID.ObjectId and saves again, so a successful drop keeps today's result at the cost of one extra Save. When nothing matches, the key is left cleared, which agrees with the empty viewer. I don't stop the drop from blanking the viewer, because its comment describes that as intended. An unknown sender still fails at viewer.Disconnect() as it does today, before any setting is written.

Example: the left viewer shows camera A, the user clicks clearLeft, then picks 4 columns. Today, refreshConfig reads panelleft as A's id and reconnects A on the left. With the change, panelleft holds the removal Guid, GetItem probably returns null as it does for removed slots, and the left viewer stays blank. Dropping "vcam2" onto leftDrag while cam2 holds a valid camera still ends with panelleft set to that camera's id. A test should clear a viewer, trigger a refresh or restart, and check that the viewer stays disconnected and the panel setting no longer holds the old id.

@@ -229,8 +229,10 @@
                     break;
             }
             // The viewer is disconnected before the lookup, so a drop that matches no setting or
-            // no camera leaves it empty.
+            // no camera leaves it empty. Its saved camera is forgotten at the same time; a camera
+            // found below writes the panel key again.
             viewer.Disconnect();
+            clearPanelSetting(panel);
             //Loop each item in settings.
             foreach (SettingsProperty settitem in Properties.Settings.Default.Properties)
             {
@@ -752,19 +754,37 @@
         private void lblClear_Click(object sender, EventArgs e)
         {
             ImageViewerControl viewer = null;
+            string panel = "";
             switch (((ToolStripStatusLabel)sender).Name)
             {
                 case "clearLeft":
                     viewer = _imageViewerControlLeft;
+                    panel = "panelleft";
                     break;
                 case "clearCenter":
                     viewer = _imageViewerControlCenter;
+                    panel = "panelcenter";
                     break;
                 case "clearRight":
                     viewer = _imageViewerControlRight;
+                    panel = "panelright";
                     break;
             }
             viewer.Disconnect();
+            // Without this, refreshConfig reconnects the saved camera on the next rebuild or start.
+            clearPanelSetting(panel);
+        }
+
+        /// <summary>
+        /// Forget the camera saved for a viewer panel.
+        /// </summary>
+        /// <param name="panel"></param>
+        private void clearPanelSetting(string panel)
+        {
+            // An id that resolves to no camera makes refreshConfig leave the viewer untouched,
+            // the same way removeCamera_Click empties a slot.
+            Properties.Settings.Default[panel] = new Guid("00000000-0000-0000-0000-000000000001");
+            Properties.Settings.Default.Save();
         }
 
 
